The main activity frees memory only when the system reports low or critical memory while the app is running. Once the app is in the background, requests to give memory back get nothing beyond the base handling, and decoded images stay cached even though nobody is looking at them. That makes the process a likelier candidate for being killed, and the user then returns to a cold start. Background requests should release the cached images and compact the heap, without repeating that work for the same request during one stay. Behaviour in the foreground, and on merely leaving the screen, should stay as it is.

OnTrimMemory calls the base method and then switches on the level. RunningLow and RunningCritical share one branch, which sets the large object heap to compact once and calls GC.Collect. Everything else lands in a default branch that only breaks. The two handled levels are both ones Android sends to a process that is still running in the foreground, so the activity reacts to pressure only while the user is working in it.

The levels sent to a process in the background are Background, Moderate and Complete, in growing order of urgency. They are the moments when giving memory back pays off most, because Android prefers to kill cached processes that hold a lot. They are also the cheapest moments for a blocking collection, since there is no visible screen to stutter. Today all three fall into the empty default branch.

A collection alone would not do much there. The file already uses FFImageLoading, whose memory cache holds decoded bitmaps, and as long as the cache refers to them no collection can reclaim them. So the cache has to be emptied first and the heap collected second. ImageService.Instance.InvalidateMemoryCache does the first part and leaves the disk cache alone, so a returning user should mostly pay for decoding again, not for downloading.

The obvious shortcut is to add the three background names as further case labels on the existing branch. I decide against it for two reasons. That branch would then either skip the images in the background or start dropping them in the foreground, where images in use would have to be decoded again while the user scrolls. Android also warns that intermediate levels may be introduced, and exact labels would miss them. A comparison against TrimMemory.Background in the default branch covers the known levels and anything that appears between or above them, while the two running levels keep their own labels and exactly their present collection.

UiHidden needs a deliberate decision. It sorts below Background and arrives whenever the interface leaves the screen, including a two-second switch to another app. Emptying the image cache each time would make quick returns slower for no proven gain, so the range starts at Background and UiHidden keeps only the base handling. RunningModerate also stays as it is, because it is below the range and has no label of its own.

Repeated requests are the other concern. The system may send a level more than once while the process sits in the background, and each full compacting collection costs processor time on a device that is already short of resources. I remember the deepest level already answered and skip any request that is not deeper. Going from Background to Moderate to Complete therefore still does the work at every step, since the urgency rises, but a second Moderate does nothing extra. The price is that garbage produced by background work between two equal requests waits for the runtime's own collection, which I accept.

That memory has to end with the stay in the background, otherwise one Complete would silence every later request for the life of the activity. OnStart runs each time the activity becomes visible again, so it is the natural place to clear the field. I keep the field nullable: with null, the comparison level <= deepestReleasedLevel is false, so the first request of any stay always goes through without a made-up starting level. OnStart also runs on first launch, where clearing an already empty field is harmless.

Take TrimMemory.Moderate arriving twice during one stay. Under the present lines both calls reach default and break, so the cached images stay and no collection is requested. Under the new lines the first call finds deepestReleasedLevel null, stores Moderate, empties the image cache and runs the compacting collection; the second compares Moderate with Moderate and returns. After the user comes back and leaves again, Moderate does the work once more. For TrimMemory.RunningLow the result is the same before and after: one compacting collection, with the image cache untouched.

Both paths now need the same two statements, so I move them into CompactManagedHeap together with the comment on how CompactOnce resets. The comment above the running labels says every other level only runs the base handling; that becomes false and has to be rewritten, and so does the summary at the top, which mentions only low and critical memory. No public member changes. BootsplashActivity starts this activity by its type, and the dashboard tests start both activities, so neither needs anything different beyond OnStart now running an override that calls its base first.

A test should pin the boundaries more than the mechanism. GC.CollectionCount for the oldest generation can show that UiHidden and RunningModerate request no collection, that Background requests one, that a repeated Background in the same stay does not request another, and that a deeper level does. A further case should pass through OnStart and check that the same level works again. Collections can also happen on their own, so such checks probably need a quiet process or some tolerance. Whether the image cache is really emptied is best checked on a device, by watching memory after sending the levels by hand.

@@ -3,7 +3,9 @@
  * and toolbar layouts and forces light mode before the base call, then initializes Forms and the
  * UI libraries, and finally loads App with a factory that creates the Android platform module.
  * When the system reports low or critical memory, it runs a full garbage collection that also
- * compacts the large object heap.
+ * compacts the large object heap. When the system asks for memory while the app is in the
+ * background, it first drops the decoded images that FFImageLoading keeps in memory and then runs
+ * the same collection, at most once per level until the activity is started again.
  */
 using System;
 using Android.App;
@@ -11,6 +13,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using FFImageLoading;
 using FFImageLoading.Svg.Forms;
 using AndroidX.AppCompat.App;
 using FFImageLoading.Forms.Platform;
@@ -36,6 +39,10 @@
         ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenLayout | ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // The most urgent background level already answered since the activity was last started,
+        // or null when there was none.
+        private TrimMemory? deepestReleasedLevel;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             var ignore = new[]
@@ -71,26 +78,64 @@
             LoadApplication(new App(() => new PlatformBootstrapper()));
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // The stay in the background is over, and the image cache fills up again from here on,
+            // so the next stay has to answer every level anew.
+            deepestReleasedLevel = null;
+        }
+
         public override void OnTrimMemory([GeneratedEnum] TrimMemory level)
         {
             base.OnTrimMemory(level);
             // Determine which lifecycle or system event was raised.
             switch (level)
             {
-                // Both levels fall through to the same collection; every other level only runs the
-                // base handling.
+                // Both levels fall through to the same collection. The app is still in use here, so
+                // the cached images are kept.
                 case TrimMemory.RunningLow:
                 case TrimMemory.RunningCritical:
-                    // CompactOnce applies to the next blocking full collection and then resets.
-                    // GC.Collect with no arguments is such a collection, so the compaction happens
-                    // right here.
-                    System.Runtime.GCSettings.LargeObjectHeapCompactionMode =
-                        System.Runtime.GCLargeObjectHeapCompactionMode.CompactOnce;
-                    GC.Collect();
+                    CompactManagedHeap();
                     break;
                 default:
+                    // Android may add levels between the known ones, so the background levels are
+                    // matched as a range. UiHidden lies below it and only runs the base handling,
+                    // because it is raised on every short switch to another app.
+                    if (level >= TrimMemory.Background)
+                    {
+                        ReleaseBackgroundMemory(level);
+                    }
                     break;
             }
         }
+
+        private void ReleaseBackgroundMemory(TrimMemory level)
+        {
+            // The system may repeat a level. Only a more urgent one is worth another collection
+            // during the same stay in the background.
+            if (level <= deepestReleasedLevel)
+            {
+                return;
+            }
+
+            deepestReleasedLevel = level;
+
+            // The images must leave the cache before the collection, or they are still referenced
+            // and cannot be reclaimed. The disk cache is not touched.
+            ImageService.Instance.InvalidateMemoryCache();
+            CompactManagedHeap();
+        }
+
+        private static void CompactManagedHeap()
+        {
+            // CompactOnce applies to the next blocking full collection and then resets.
+            // GC.Collect with no arguments is such a collection, so the compaction happens
+            // right here.
+            System.Runtime.GCSettings.LargeObjectHeapCompactionMode =
+                System.Runtime.GCLargeObjectHeapCompactionMode.CompactOnce;
+            GC.Collect();
+        }
     }
 }
